The rule for reading a cell's font size, including the fallback to 14 when the value is missing, not a number, zero or negative, is written out three times in the list cell conversion: for image-and-text cells, for multi-button cells and for each button inside them. The copies agree today, but anyone changing the default or the accepted values has to find all three, and a missed one would make cells on the same page disagree. The rule should be stated once and apply everywhere a font size is read, with every cell and button keeping the size it gets now.

Three places turn a "fontSize" entry into a number, and all three do it in the same way. They read the token as a string, substitute an empty string when it is missing, run float.TryParse on it, and set 14 if the parse fails or the result is zero or less. The only differences are the token they read from, which is payload, item or item2, and the name of the temporary string. The explanation of the fallback sits beside the first copy only, so a reader of the other two has to work out again that they mean the same.

The multi-button code has a further awkwardness. It declares fontSize once for the whole cell, later copies it into res.FontSize, and then reuses the same variable for each button in the loop. That is correct only because the cell's value is stored before the loop begins, and the comment in the loop exists to reassure the reader about exactly that. If someone moved the res.FontSize assignment below the loop, the cell would silently take the size of its last button. I would rather remove the shared variable than keep explaining it.

So I want one private method, ReadFontSize, that takes the JToken holding the entry and returns a float. All three sources are already indexed by the "fontSize" key as tokens, so one parameter is enough. I considered passing the string instead, but then each caller would still repeat the lookup and the null handling, which is half of the duplication. I also considered a fallback parameter, but every copy uses 14, so an argument would only give the callers a new way to drift apart.

The condition has to move over unchanged. For a payload with "fontSize" set to "18", the present lines parse 18, skip the fallback and leave fontSize at 18; the method returns 18. For "-2" the parse succeeds with -2, the comparison with zero catches it, and the present lines set 14; the method returns 14 through the same test. For "abc", or with no entry at all, TryParse fails and both give 14. "0" also gives 14, because the comparison is less than or equal.

One property I leave alone on purpose is that float.TryParse is called without a culture, so a fractional size written with a dot may be read differently on a device whose decimal separator is a comma. That is how all three places behave now, and changing it would alter the sizes some users see. It is a separate decision, and it becomes easier to make once the parse is in a single method.

I also keep each read where it happens today. The multi-button cell gets res.FontSize directly at the point where the parsing block stands, so the later assignment next to FontName, TextColor and BackgroundColor has no purpose and goes away. In the loop, the size is still read before the MultiButtonModel is built, now into a variable that belongs to that one iteration. If an entry is something that cannot be converted to a string, it therefore still fails at the same moment. The image-and-text branch keeps a float local named fontSize, so the construction after it needs no adjustment.

The comments have to follow. The description of the accepted values, with its "abc", "-2" and "18" examples, belongs on the method, where it covers every reader. The loop comment can no longer speak of a shared variable, so it should only say that each button has its own size, separate from the one held by the cell. Nothing changes for the view models that call ConvertCellToVM, such as the agenda and main menu pages, since the new method is private and the signatures they use are untouched.

A test should go through ConvertCellToVM from a small subclass and pin the values above for an image-and-text item. The most useful case is a multi-button item whose cell size is "18" and whose two buttons have "22" and no size: the cell should report 18, the first button 22 and the second 14. That shows both that the fallback applies to a button without a size and that no size leaks from one level or button to another.

@@ -92,14 +92,7 @@
                     {
                         cellAspectRatio = (float)Measures.DisplayWidth_Dpi / (payload["aspectRatio"].Value<float>());
                     }
-                    float fontSize = 0;
-                    String strCellFontSize = payload["fontSize"]?.Value<string>() ?? "";
-                    // A missing, non-numeric, zero or negative "fontSize" falls back to 14, so
-                    // "abc" or "-2" give 14 and "18" gives 18.
-                    if (!float.TryParse(strCellFontSize, out fontSize) || fontSize <= 0)
-                    {
-                        fontSize = 14;
-                    }
+                    var fontSize = this.ReadFontSize(payload);
                     listCell = new ImageAndTextViewModel
                     {
                         ImgSource = this.ConvertImageSource(payload.Value<string>("imgSource"), Measures.DisplayWidth_Pixel) ?? "",
@@ -402,12 +395,7 @@
                 aspectRatio = ((double)(height)) / ((double)width);
             }
 
-            float fontSize = 0;
-            String strFontSize = item["fontSize"]?.Value<string>() ?? "";
-            if (!float.TryParse(strFontSize, out fontSize) || fontSize <= 0)
-            {
-                fontSize = 14;
-            }
+            res.FontSize = this.ReadFontSize(item);
 
             // The height is the display width times the height/width ratio, divided across the
             // visible buttons. For example, 360 dpi with ratio 0.667 and 3 buttons per page gives
@@ -419,19 +407,13 @@
             res.FontName = item["fontName"]?.Value<string>() ?? "Primary-Regular";
             res.TextColor = item.Value<string>( "textColor" ) ?? "textColor";
             res.BackgroundColor = item.Value<string>( "backgroundColor" ) ?? "backgroundColor";
-            res.FontSize = fontSize;
 
             if (imagesList != null)
             {
                 foreach (var item2 in imagesList)
                 {
-                    // Each button parses its own fontSize into the shared variable; the cell-level
-                    // size is already stored in res.FontSize.
-                    String strItemFontSize = item2["fontSize"]?.Value<string>() ?? "";
-                    if ( !float.TryParse( strItemFontSize, out fontSize ) || fontSize <= 0 )
-                    {
-                        fontSize = 14;
-                    }
+                    // Each button has its own size, separate from the cell-level res.FontSize.
+                    var fontSize = this.ReadFontSize(item2);
                     multiButtonList.Add( new MultiButtonModel
                     {
                         Title = item2["title"]?.Value<string>() ?? "",
@@ -454,6 +436,23 @@
         }
 
         /// <summary>
+        /// Reads "fontSize" from a cell payload or from a single button of a multi-button cell. A
+        /// missing, non-numeric, zero or negative value falls back to 14, so "abc" or "-2" give 14
+        /// and "18" gives 18.
+        /// </summary>
+        private float ReadFontSize(JToken source)
+        {
+            float fontSize;
+            var strFontSize = source["fontSize"]?.Value<string>() ?? "";
+            if (!float.TryParse(strFontSize, out fontSize) || fontSize <= 0)
+            {
+                return 14;
+            }
+
+            return fontSize;
+        }
+
+        /// <summary>
         /// Converts seconds to milliseconds, except that 1 second becomes 1500 ms. For example, 2
         /// gives 2000 and 0 stays 0.
         /// </summary>
